Text from the meter that never forms a complete reading (line noise, partial frames, startup chatter) piles up in the receive buffer forever. Callers need a configurable limit on how much unparsed text is kept, so stale junk is discarded instead of growing unbounded.

Every OnComm event appends the drained input to `_result`. The text is reset to empty only when `analyseMeasure` reports a complete reading. That needs ">>", "M" and ":" somewhere in the text, plus enough characters after the colon. If the port delivers text that never meets those conditions, nothing ever clears `_result`. It grows without limit, and every event rescans the whole string. Worse, an old colon in the noise stays first in line for `IndexOf(":")`. Take 300 characters of chatter with no ">>": today the string only gets longer. With the new lines, once it passes the default limit of 256, the text is dropped and the next frame starts from a clean string.

I want a public `MaxPendingLength` property with a backing field that defaults to 256. Zero or less turns the limit off and keeps today's unbounded behaviour. When a chunk arrives and `analyseMeasure` still returns false, and the text is longer than the limit, I trim it. I don't just throw everything away, because a frame header may sit near the end of the noise. So I look for the last ">>" and keep the text from there on. If there is no ">>", or it sits at position 0, I clear the string. A buffer that already starts with a header yet is over the limit without parsing is not going to recover. For example, 300 characters of noise followed by ">>M:0" keeps ">>M:0" and waits for the rest. A constructor parameter would also work, but it would change the signature that the meter form calls with just a port number. A settable property leaves that call untouched.

The success branch stays as it is: raise `OnMeasured`, then empty `_result`. The trimming is an `else if` after it, so a complete reading is never cut. The comment above the check claims the text is cleared only after a complete reading, which stops being true, so I update it.

Tests should cover these cases: input over the limit with no ">>" ends empty, input over the limit with a late ">>" keeps exactly that tail, input under the limit is left alone, and a limit of 0 never trims.

@@ -19,6 +19,7 @@
         private string _result;
         private int _rz;
         private int _xc;
+        private int _maxPendingLength = 256;
 
         public DataInput(int portNumber)
         {
@@ -48,6 +49,17 @@
         public int Xc
         {
             get { return _xc; }
+        }
+
+        /// <summary>
+        /// Upper bound on unparsed text kept between OnComm events. When exceeded without a
+        /// complete reading, everything before the last ">>" is dropped, or all of it if none.
+        /// Zero or less keeps the text without limit.
+        /// </summary>
+        public int MaxPendingLength
+        {
+            get { return _maxPendingLength; }
+            set { _maxPendingLength = value; }
         }
 
         public event MeasureEventHandler OnMeasured;
@@ -129,8 +141,9 @@
 
                 } while (_rs232.InBufferCount != 0);
 
-                // The accumulated text is cleared only after a complete reading. The event is
-                // raised with a fresh object as sender, not this instance.
+                // The accumulated text is cleared after a complete reading, or trimmed once it
+                // exceeds MaxPendingLength. The event is raised with a fresh object as sender,
+                // not this instance.
                 if (analyseMeasure(_result))
                 {
                     if (null != OnMeasured) 
@@ -140,6 +153,11 @@
 
                     _result = string.Empty;
                 }
+                else if ((0 < _maxPendingLength) && (_maxPendingLength < _result.Length))
+                {
+                    int start = _result.LastIndexOf(">>");
+                    _result = (0 < start) ? _result.Substring(start) : string.Empty;
+                }
             }
         }
     }
